Dragging a crop handle goes wrong when the margin on the opposite side is larger than the bounds, for example because the bounds have shrunk since it was set. The dragged margin then comes out negative, which a WPF border refuses as a thickness, so the drag ends in an exception. A drag should never produce a negative margin. Along each axis a handle moves, both margins should fit inside the current bounds afterwards, even if the opposite margin has to be cut back. Drags whose opposite margin already fits must give the same result as today.

The drag handler takes the current border margins, adds or subtracts the mouse change on the side the handle owns, and limits that side in three steps. It raises the value to zero if it is zero or below, lowers it to the bounds size if it is above that, and finally, if the moved side and its opposite add up to more than the bounds, sets the moved side to the bounds size minus the opposite side. The same three steps are written out four times, for Top, Bottom, Left and Right.

The weak point is the order. The last step is a subtraction, and nothing checks its result. It is only safe if the opposite margin is no larger than the bounds. The code assumes that without checking, and the zero floor has already run by the time the subtraction happens, so it cannot catch a negative value.

An example shows it. Take an ActualHeight of 100, Top 0, Bottom 130 and a top handle dragged by a VerticalChange of +5. Top becomes 5, which passes both single-side checks. Then 5 + 130 is more than 100, so Top is set to 100 - 130, which is -30. The amount dragged hardly matters: even a change of -5, which the floor first turns into 0, ends at -30, because 0 + 130 is also over 100.

The result is meant for the border's BorderThickness, as the comment at the top says. WPF validates that property and rejects a thickness with a negative side by throwing an ArgumentException. So the outcome is an exception in the middle of a mouse drag rather than a slightly wrong frame. It also contradicts the summary on the handler, which promises that each moved side is clamped to the range 0 to the bounds size.

An oversized opposite margin is not far-fetched. Margins are absolute lengths, while ActualHeight and ActualWidth follow layout, so a margin that fitted a large window can exceed the bounds once the window is smaller. Whether ImageCrop readjusts its margins when its size changes still has to be checked. Even if it does, this handler is where the negative number is made, and it should not depend on someone else having tidied the input first.

The smallest repair would be to repeat the zero check after each subtraction. That stops the exception, but in the example it leaves Top 0 and Bottom 130 inside a height of 100, so the sum still breaks the promise in the summary, and the next reader would still find a stated rule that the code does not keep. I prefer to bring the opposite margin down to the bounds size first, and then let the moved margin use only what is left.

With that order the example gives Bottom 100 and then Top 0, because Bottom leaves no room at all. The crop area has zero height, which is the smallest valid result, and the bottom handle can then be dragged down from a sane value. The mirrored case behaves the same way: with ActualHeight 100, Top 130, Bottom 0 and a bottom handle dragged by -5, the present lines reach Bottom -30, while the new ones give Top 100 and Bottom 0.

For ordinary input nothing moves. The example in the summary has ActualHeight 200, Top 50, Bottom 30 and a change of +150. Today Top goes to 200 and is then set to 170. In the new form Bottom stays 30 because it is under 200, and Top is the smaller of 200 and 170, so again 170. Dragging far upwards still stops at 0. In general, when the opposite side lies between zero and the bounds size, the remaining room is never negative, and limiting to that room already covers the separate limit to the full bounds size, so that middle check can go without changing a result.

I put the arithmetic for the moved side in one small private method, FitMovedMargin, instead of correcting four copies. The four cases differ only in which side moves, the sign of the change and which dimension applies, and those stay in the switch where they are easy to read. The method applies the zero floor last, on purpose: even if it were ever handed an opposite margin larger than the bounds, it could return zero but not a negative number. Thickness sides are properties of a struct, so they cannot be passed by reference, and returning the value is the simple route. Using Math for the limits needs the System namespace imported.

There is one consequence that users of the crop thickness can notice. A drag can now also change the side opposite the handle, but only when that side is larger than the bounds. Such a margin is not restored if the bounds grow again later. I think that is right, since the user is actively setting the crop at the current size, and a margin longer than the whole area describes no usable crop there. The header comment speaks only of the moved sides being kept inside, so it has to mention the opposite ones, and the handler's summary has to describe the new order.

I leave the axis a handle does not move alone. The comment above the vertical switch is explicit that Center or Stretch leaves both margins as they are, and an untouched oversized margin is not negative, so it does not cause this failure. Correcting it there would widen the behaviour beyond what the drag is about. A corner handle moves one side on each axis, so it gets the correction on both.

Tests should fix the bounds at a known size and raise DragDelta on handles of each alignment. The important cases are an opposite margin above the bounds for all four sides, expecting the opposite cut to the bounds size and the moved side at zero. Beside those belong an opposite margin exactly equal to the bounds, the 170 example, a drag past the outer edge that stops at zero, and a Stretch axis whose margins stay untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns the drag movement of a resize handle into crop margins. Each drag delta moves one or two
- * sides of the outer crop border's BorderThickness, keeps them inside the bounds grid, and copies
- * the result to the ImageCrop's CropThickness. The thumb's own VerticalAlignment and
+ * sides of the outer crop border's BorderThickness, fits them and the sides opposite them inside
+ * the bounds grid, and copies the result to the ImageCrop's CropThickness. A side opposite a moved
+ * one changes only when it is larger than the bounds. The thumb's own VerticalAlignment and
  * HorizontalAlignment decide which sides move. A handle aligned Top and Left acts as a corner, and
  * one aligned Top with Stretch moves only the top. Each side of the thickness is a margin measured
  * inward from that side of the bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -80,11 +82,13 @@
         }
 
         /// <summary>
-        /// Each moved side is clamped to the range 0 to the bounds size. It is then reduced so the
-        /// two opposite sides never add up to more than the bounds, which keeps the crop area's
-        /// width and height at zero or more. Example: ActualHeight 200, Top 50, Bottom 30, and
-        /// VerticalChange +150 on a top handle. Top becomes 200, which passes the cap, but 200+30
-        /// exceeds 200, so Top is set to 170.
+        /// The side opposite a moved one is first cut to the bounds size, because the bounds can
+        /// be smaller now than when that margin was set. The moved side is then clamped to the
+        /// range 0 to what the opposite side leaves free. Along each dragged axis this keeps both
+        /// margins and the size of the crop area at zero or more. Example: ActualHeight 200,
+        /// Top 50, Bottom 30, and VerticalChange +150 on a top handle. Top becomes 200, but Bottom
+        /// leaves only 170, so Top is set to 170. With ActualHeight 100 and Bottom 130, Bottom is
+        /// cut to 100 and Top is set to 0.
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -97,24 +101,17 @@
             switch (this.VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    // Move the top down by the specified amount
-                    cropThickness.Top += e.VerticalChange;
+                    // Cut an oversized bottom back to the bounds before the top is fitted to it
+                    cropThickness.Bottom = Math.Min(cropThickness.Bottom, CropBounds.ActualHeight);
 
-                    // Cap it to make sure the top is not below or above the bounds
-                    if (cropThickness.Top <= 0) cropThickness.Top = 0;
-                    if (cropThickness.Top > CropBounds.ActualHeight) cropThickness.Top = CropBounds.ActualHeight;
-
-                    // If the bottom has been pushed down too then push it back up with a cap value
-                    if (cropThickness.Top + cropThickness.Bottom > CropBounds.ActualHeight)
-                        cropThickness.Top = CropBounds.ActualHeight - cropThickness.Bottom;
+                    // Move the top down by the specified amount, as far as the bottom leaves room
+                    cropThickness.Top = FitMovedMargin(cropThickness.Top + e.VerticalChange,
+                                                       cropThickness.Bottom, CropBounds.ActualHeight);
                     break;
                 case VerticalAlignment.Bottom:
-                    cropThickness.Bottom -= e.VerticalChange;
-                    if (cropThickness.Bottom <= 0) cropThickness.Bottom = 0;
-                    if (cropThickness.Bottom > CropBounds.ActualHeight)
-                        cropThickness.Bottom = CropBounds.ActualHeight;
-                    if (cropThickness.Top + cropThickness.Bottom > CropBounds.ActualHeight)
-                        cropThickness.Bottom = CropBounds.ActualHeight - cropThickness.Top;
+                    cropThickness.Top = Math.Min(cropThickness.Top, CropBounds.ActualHeight);
+                    cropThickness.Bottom = FitMovedMargin(cropThickness.Bottom - e.VerticalChange,
+                                                          cropThickness.Top, CropBounds.ActualHeight);
                     break;
             }
 
@@ -123,19 +120,14 @@
             switch (this.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    cropThickness.Left += e.HorizontalChange;
-
-                    if (cropThickness.Left <= 0) cropThickness.Left = 0;
-                    if (cropThickness.Left > CropBounds.ActualWidth) cropThickness.Left = CropBounds.ActualWidth;
-                    if (cropThickness.Left + cropThickness.Right > CropBounds.ActualWidth)
-                        cropThickness.Left = CropBounds.ActualWidth - cropThickness.Right;
+                    cropThickness.Right = Math.Min(cropThickness.Right, CropBounds.ActualWidth);
+                    cropThickness.Left = FitMovedMargin(cropThickness.Left + e.HorizontalChange,
+                                                        cropThickness.Right, CropBounds.ActualWidth);
                     break;
                 case HorizontalAlignment.Right:
-                    cropThickness.Right -= e.HorizontalChange;
-                    if (cropThickness.Right <= 0) cropThickness.Right = 0;
-                    if (cropThickness.Right > CropBounds.ActualWidth) cropThickness.Right = CropBounds.ActualWidth;
-                    if (cropThickness.Left + cropThickness.Right > CropBounds.ActualWidth)
-                        cropThickness.Right = CropBounds.ActualWidth - cropThickness.Left;
+                    cropThickness.Left = Math.Min(cropThickness.Left, CropBounds.ActualWidth);
+                    cropThickness.Right = FitMovedMargin(cropThickness.Right - e.HorizontalChange,
+                                                         cropThickness.Left, CropBounds.ActualWidth);
                     break;
             }
 
@@ -150,5 +142,18 @@
             // elements.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Limits a dragged margin to the range 0 to the part of the bounds that the opposite
+        /// margin leaves free.
+        /// </summary>
+        private static double FitMovedMargin(double margin, double oppositeMargin, double boundsSize)
+        {
+            double room = boundsSize - oppositeMargin;
+
+            // The zero limit is applied last, so the result is never negative. A Border does not
+            // accept a negative thickness.
+            return Math.Max(0, Math.Min(margin, room));
+        }
     }
 }
